In shark attack mode, a balloon's sprite facing is toggled at the screen edge rather than following the way it is moving, and that goes wrong in two ways. A balloon sitting past the side limit gets reversed again on every frame it stays there, so it can flicker and jitter at the edge instead of coming back into view. And if something else reverses its sideways movement, the sprite keeps facing the old way. In shark mode the balloon should always face the direction it travels, turn only once at an edge, and keep its last facing after it is popped.

Today the shark-mode branch of Update checks Mathf.Abs(transform.position.x) against Camera.main.orthographicSize. Whenever the balloon is beyond that limit, it multiplies movement.x by -1 and toggles flipX on the SpriteRenderer. The test ignores which way the balloon is heading, and the facing is a running toggle. Nothing ties it to the actual sign of movement.x.

The first consequence is a flicker loop. Take a limit of 10, a balloon at x = 12 and movement.x = -0.1, so it is heading inward. After the step it sits at 11.9, which is past the limit, so movement.x becomes 0.1 and flipX toggles. The next frame puts it at 12.0, still past the limit, so it reverses and toggles again. It then bounces between 11.9 and 12.0 for as long as it lives, with the sprite mirroring every frame, and it never enters the view. The same thing happens to a balloon that overshoots the limit by more than one step. Whether balloons really start outside the side limits in shark mode probably depends on the spawner, but the code gives no protection against it.

The second consequence is drift between facing and direction. ColossusControl reverses a balloon's movement.x from outside this class. That is probably only for colossus balloons, but any reversal that does not come through this branch leaves flipX as it was. From then on every toggle keeps the sprite facing backwards. A toggle stores no information, so one missed flip is never corrected.

The fix has two parts. First, the balloon turns back only when it is past the limit and still heading outward: x above the limit with positive movement.x, or x below the negative limit with negative movement.x. With that condition the x = 12 balloon moving at -0.1 is left alone at 11.9. It carries on to 11.8 and so on until it is inside, and only a balloon that is actually leaving gets reversed. The comparisons stay strict, so a balloon exactly on the limit does not turn, just as today.

Second, the facing is worked out from movement.x every frame instead of being toggled. I don't know which way the artwork faces by default, so I won't hard-code a rule like "flip when moving left". The balloon's first sideways direction and the flipX it has at that moment become the reference. After that, the same direction keeps the starting flip and the opposite direction inverts it. For the usual case, one turn at an edge, this gives exactly what the toggle gave: the first reversal sets flipX to the opposite of its starting value. Behaviour only changes where the old code went wrong.

I capture the reference in a small private helper. Start calls it in shark mode right after sr is assigned, so the direction the balloon was given before its first frame is recorded before anything can reverse it. If movement.x is still zero then, the helper does nothing, and the reference is taken the first time sideways movement appears. The reference uses a direction of zero to mean "not captured yet". That is safe because I return early on zero movement before calling Mathf.Sign, which would otherwise report 1 for zero.

Zero movement also covers death. When a balloon is dead, the dead block sets movement to Vector3.zero. On the next frame the move branch still runs with a zero vector and calls the helper, which returns straight away, so the popped shark-mode sprite keeps the facing it had when it was hit. The comment on that zeroing should say so, since it is now something the facing logic relies on.

One alternative would be to keep the toggle and just call it from a reversal hook. That would still fail for reversals made elsewhere, because a toggle can't tell whether it is already in the right state. Another would be a fixed mapping such as flipX = movement.x < 0. That is simpler, but it assumes an orientation for the art that I can't confirm, and it could mirror every existing shark-mode balloon on its first frame. The relative mapping avoids both problems.

I am keeping the facing logic inside the shark-mode branch. In other modes the sprite is not flipped today, and applying this there would change how colossus balloons look when ColossusControl turns them. Nothing asks for that. The helper now uses the cached sr instead of calling GetComponent for the SpriteRenderer, which is the same renderer Start already stored.

The header comment at the top of the class and the fields also need work. The summary mentions bouncing off the sides in shark mode and should now say the sprite faces the direction of travel. The two new private fields get a summary explaining what they hold and when they are filled. Nothing public changes. The host code that adds the component and ColossusControl's write to movement.x keep compiling and behave as before, except that in shark mode an outside reversal now also turns the sprite.

A test should pin down a few cases. With a limit of 10, a shark-mode balloon starting at x = 12 with movement.x = -0.1 moves steadily inward and flipX never changes. A balloon at 9.95 with movement.x = 0.1 reverses once at 10.05, and its flipX becomes the opposite of its starting value. Negating movement.x from outside turns the sprite on the next frame. A balloon that dies keeps its flipX while its timer runs. A balloon created with zero sideways movement takes its reference from its first nonzero movement.x.

Finally, the shark-mode Update branch still reads Camera.main.orthographicSize once per frame, now stored in a local for the two comparisons. The spawner placement, scoring and death timing are untouched.

@@ -1,6 +1,7 @@
 /*
- * Controls one balloon. It moves while move is set, bouncing off the screen sides in shark mode,
- * and on Player contact it scores through GameManager.GM, pops and places a balloon spawner prefab
+ * Controls one balloon. It moves while move is set, bouncing off the screen sides in shark mode
+ * with its sprite facing the way it travels, and on Player contact it scores through
+ * GameManager.GM, pops and places a balloon spawner prefab
  * at an offset. In light mode a hit balloon stays alive as pushed until it meets a Spark, while
  * SparkDestroy contact removes it without scoring. A dead balloon counts down timeToDie and then
  * destroys itself.
@@ -30,10 +31,22 @@
     /// Set after the first Player hit in light mode, because that mode leaves the balloon alive.
     /// </summary>
     bool scored;
+    /// <summary>
+    /// The first sideways direction seen (-1 or 1, 0 until captured) and the flipX the sprite had
+    /// then. In shark mode the sprite keeps that flip while moving the same way and inverts it
+    /// while moving the other way.
+    /// </summary>
+    float initialDirectionX;
+    bool initialFlipX;
 
     void Start()
     {
         sr = GetComponent<SpriteRenderer>();
+        // Record how the sprite faces for its starting direction before anything reverses it.
+        if (GameManager.GM.sharkAttackMode)
+        {
+            FaceMovementDirection();
+        }
         // The spawner point is fixed once at start, 130.51 to 138.51 units left of the balloon, or
         // above it in shark mode; e.g. x 10 with offset 134 gives -124.
         if (!GameManager.GM.sharkAttackMode)
@@ -60,20 +73,19 @@
 
             if (GameManager.GM.sharkAttackMode)
             {
-                // orthographicSize is half the view height and serves as the side limit here;
-                // crossing it reverses x movement and toggles the sprite's flip.
-                if (Mathf.Abs(transform.position.x) > Camera.main.orthographicSize)
+                // orthographicSize is half the view height and serves as the side limit here.
+                // Only a balloon past the limit and still heading outward turns back, so one
+                // that starts outside or overshoots by more than a step is not reversed again
+                // every frame while it returns.
+                float limit = Camera.main.orthographicSize;
+                if ((transform.position.x > limit && movement.x > 0f) || (transform.position.x < -limit && movement.x < 0f))
                 {
                     movement.x *= -1f;
-                    if (!GetComponent<SpriteRenderer>().flipX)
-                    {
-                        GetComponent<SpriteRenderer>().flipX = true;
-                    }
-                    else
-                    {
-                        GetComponent<SpriteRenderer>().flipX = false;
-                    }
-                }
+                }
+
+                // The sprite faces wherever the balloon travels, so it stays in step with
+                // reversals made here or from outside.
+                FaceMovementDirection();
             }
         }
 
@@ -86,7 +98,8 @@
 
             if (move)
             {
-                // Movement stops once dead, so the popped balloon stays put while its timer runs.
+                // Movement stops once dead, so the popped balloon stays put while its timer runs;
+                // with no sideways movement left, a shark-mode sprite keeps its last facing.
                 movement = Vector3.zero;
             }
             timeToDie -= Time.deltaTime;
@@ -247,4 +260,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets flipX from the sign of movement.x relative to the first sideways direction seen: the
+    /// same direction keeps the starting flip, the opposite one inverts it. With no sideways
+    /// movement, such as after death, the facing is left alone.
+    /// </summary>
+    void FaceMovementDirection()
+    {
+        if (movement.x == 0f)
+        {
+            return;
+        }
+
+        float direction = Mathf.Sign(movement.x);
+        if (initialDirectionX == 0f)
+        {
+            initialDirectionX = direction;
+            initialFlipX = sr.flipX;
+            return;
+        }
+
+        sr.flipX = direction == initialDirectionX ? initialFlipX : !initialFlipX;
+    }
 }
